Registered audio sources do not always follow the stored music and sound settings. If a registered source has been destroyed, for example because its scene went away, the next settings change fails on it, and the sources after it keep their old mute state. Separately, if a setting changes after sources register but before the audio configuration component has started, those sources stay on the old value until the next change.

Every source that still exists should match the stored settings after each change and once the component has started. Destroyed sources should not pile up as new ones register.

The component's job is to keep a set of AudioSource objects in step with two stored flags. It keeps the sources in lists grouped by setting and the flags in a cache, and it copies a flag straight into the mute property of each source in the matching list. There are two ways for a source to end up out of step, and both come from how the lists are treated rather than from how the flags are read.

The first is the lifetime of the entries. The lists hold references to components that belong to other game objects. AudioConfigureMe passes in whatever GetComponents returns for its own object, so once that object is destroyed the list still holds a reference to a dead source. The inner loop in ApplyConfiguration assigns audio.mute for every entry without asking whether it is alive. Unity throws when a native property is set on a destroyed component, and nothing in the loop catches that, so the whole pass ends there.

Take a MUSIC list of a, b and c, all unmuted, where b has been destroyed, and let the MUSIC flag go from false to true. Today a.mute becomes true, the assignment on b throws, and c.mute stays false although the cached flag says true. If the SOUND group comes later in the dictionary, it is not reached either. Every later change hits b again, so c never recovers. With the dead entry taken out first, the list is a and c, and both end up with mute set to true.

The second gap is in Start. It calls LoadConfiguration, which refreshes the cache, and then subscribes to both settings, but it never pushes the refreshed flags to sources that are already registered. Registration can come before Start, because AddAudioSource loads the flags on demand in that case. Suppose a source registers while the SOUND flag is false, so its mute is false, and the flag is then stored as true before Start runs. No listener is attached yet, so the change itself does nothing here. Start caches true, and the source stays at mute false until something changes again. If Start loads and applies, that source gets mute true straight away.

For the destroyed entries I can either skip them in the loop or remove them. Skipping would cure the exception, but the lists would go on growing each time a scene with sources is loaded and dropped, and every pass would walk the dead entries again. Removing them is just as short with List.RemoveAll and a small predicate, so I prefer that. Wrapping the assignment in a try block would hide other failures and still leave the dead references behind.

Another option is to have each source's owner unregister when it is destroyed. That is tidy in principle, but it needs a new call here and matching work in every caller, and one caller that forgets brings the failure back. This component can find out on its own, because Unity's overloaded equality operator reports a destroyed object as equal to null even while the C# reference is still held. The comparison must be made on a variable typed as AudioSource for that operator to be chosen, so the predicate takes an AudioSource rather than a plain object.

The removal belongs in two places. In ApplyConfiguration it runs on each group just before the inner loop, so the loop only meets live sources. Changing a list there is safe, since only the dictionary is being enumerated at that moment and its entries are not replaced. In AddAudioSource it runs on the target list just before the new sources are appended. Settings may go unchanged for a whole session, so without this second place the lists would still grow. A list only grows through its own setting, so cleaning that one list is enough.

For callers, AddAudioSource keeps its signature and still mutes each new source from the cached flag at once. The one visible difference is in Start: if some code sets mute by hand on a registered source before Start runs, the stored setting now overrides it there. Any later settings change already does the same, so I consider that consistent. If nothing has registered by then, applying does nothing, as the comment on the audios field already states. Subscribing in Start stays as it is.

I leave one neighbouring question alone. The same source can be registered under both settings, and then whichever group is applied last decides its mute state. Which setting should win is a design decision, and nothing here answers it. The comments on the class and on the lists do need to mention that entries can be dead between clean-ups and that Start now applies what it loads.

A play mode test should register three sources under MUSIC, destroy the middle one, wait a frame because Destroy is deferred, then flip the setting and check that no exception escapes and both survivors have the new value. A second should register a source before Start, change the stored flag, let Start run and check the mute state. A third should check that a source registered after a destroyed one under the same setting is muted correctly and follows the next change.

@@ -1,9 +1,14 @@
 /*
  * Mutes registered AudioSource components according to the stored music and sound settings. It
  * re-applies those settings whenever the global configuration reports a MUSIC or SOUND change.
- * Awake publishes the component as the static instance, and Start reads the settings and
- * subscribes to both changes. AddAudioSource files sources under a setting and mutes each at once
- * from the cached flag, loading the flags first if they are not there yet.
+ * Awake publishes the component as the static instance, and Start reads the settings, applies them
+ * to the sources registered so far and subscribes to both changes. AddAudioSource files sources
+ * under a setting and mutes each at once from the cached flag, loading the flags first if they are
+ * not there yet.
+ *
+ * The sources belong to other objects and can be destroyed at any time, for instance when a scene
+ * is unloaded. This component is not told about that, so it drops destroyed sources from its lists
+ * whenever it applies the settings and whenever sources are added under the same setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,8 @@
 	/// <summary>
 	/// Sources grouped by the setting that controls them; created on the first AddAudioSource, so
 	/// it stays null if nothing registers and ApplyConfiguration then does nothing.
+	/// A list can hold sources that were destroyed since it was last cleaned; remove those with
+	/// IsDestroyed before touching the entries.
 	/// </summary>
 	private Dictionary<GlobalConfiguration.ConfigurationType, List<AudioSource>> audios;
 	/// <summary>
@@ -25,7 +32,10 @@
 
 	// Use this for initialization
 	void Start () {
-		LoadConfiguration ();
+		// Sources may have registered before this point and taken their flag from an earlier load.
+		// No listener was attached then, so a setting changed in the meantime has not reached them:
+		// apply the fresh flags as well as loading them.
+		LoadAndApplyConfiguration ();
 		GlobalConfiguration gc = GlobalConfiguration.Instance ();
 		if (gc != null) {
 			gc.AddListener (GlobalConfiguration.ConfigurationType.MUSIC, LoadAndApplyConfiguration);
@@ -47,6 +57,10 @@
 		}
 
 		foreach(KeyValuePair<GlobalConfiguration.ConfigurationType, List<AudioSource>> entry in audios) {
+			// Setting mute on a destroyed source throws, which would leave all the sources after it
+			// with their old state. Only the list changes here, not the dictionary being enumerated.
+			entry.Value.RemoveAll (IsDestroyed);
+
 			foreach(AudioSource audio in entry.Value) {
 				// Only MUSIC and SOUND are loaded into configurations, so every key in audios must
 				// be one of those two for this lookup to find an entry.
@@ -55,6 +69,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a registered source has been destroyed together with its game object. Unity's
+	/// == operator reports a destroyed object as equal to null although the reference is still
+	/// held, so the parameter has to be typed as a Unity object for this to work.
+	/// </summary>
+	static bool IsDestroyed(AudioSource audio) {
+		return audio == null;
+	}
+
+	/// <summary>
+	/// Reads the stored settings again and brings every registered source that still exists in line
+	/// with them. Runs once from Start and then on each MUSIC or SOUND change.
+	/// </summary>
 	public void LoadAndApplyConfiguration() {
 		LoadConfiguration ();
 		ApplyConfiguration ();
@@ -72,7 +99,11 @@
 		if (configurations == null) {
 			LoadConfiguration();
 		}
-		audios [configType].AddRange (audioSources);
+		// The settings may never change during a session, so clean up here too; otherwise the list
+		// would keep growing with every scene that registers its sources and goes away again.
+		List<AudioSource> registered = audios [configType];
+		registered.RemoveAll (IsDestroyed);
+		registered.AddRange (audioSources);
 
 		foreach (AudioSource audio in audioSources) {
 			audio.mute = configurations [configType];
